A linetype read from a .lin file gives its definition only as the raw text line, for example "A,.5,-.25". Anyone who wants to draw a preview or compare patterns has to take that text apart, and it is easy to get wrong: embedded shapes and texts contain commas of their own, and the decimal point is misread under German settings.

A linetype should be able to report its dash, gap and dot lengths as numbers, its embedded parts, and the total length of one repeat. A definition that cannot be fully read should report nothing rather than half a pattern. Everything available today must stay as it is.

Today the definition is an opaque string. While reading, a line such as "A,.5,-.25" is assigned whole to oDef.Definition, and the Definition property hands back that same text, or "" when nothing was set. That is the right thing to store, but it is also where support ends: the type that knows what a definition line looks like offers no way to ask what the line says.

That gap matters because the obvious way of taking the line apart is wrong in two ways. Splitting at every comma works for simple patterns, but a complex linetype carries a bracketed part with commas of its own. And the numbers use a decimal point whatever the machine's regional settings are, whereas the labels in this type are German, so the program probably runs mostly under a German culture. There the point is a thousands separator, and a plain double.Parse of "0.25" gives 25 instead of a quarter.

Take the definition A,.5,-.2,["GAS",STANDARD,S=.1,U=0.0,X=-0.1,Y=-.05],-.25 as a concrete case. Right now a caller gets exactly that text and nothing more. A naive split yields ten fields, with the bracket torn into six of them, and pieces such as S=.1 are not numbers at all. What I want from it is the three lengths 0.5, -0.2 and -0.25, one embedded part holding the whole bracket, and a repeat length of 0.95.

So I add three questions to the struct: GetDashLengths for the numbers in order, GetEmbeddedParts for the bracketed pieces, and GetPatternLength for the sum of the absolute lengths. The sign convention goes into the comment, because it is what a preview needs: above zero is a dash, below zero is a gap, and zero is a dot. The total takes absolute values since a gap uses up as much of the line as a dash of the same size.

I make these methods and not properties on purpose. Each call builds a fresh list, which a property would hide. There is also a quieter reason: serializers and property grids pick up public properties, and XmlSerializer even writes a list property that has only a getter. If anything stores these values that way, new properties could change what is written; methods cannot.

I also considered parsing during FromFile and keeping the numbers in a field. That would go stale, because Definition has a public setter and the constructor accepts a definition too. It would also put a shared list inside a struct that is copied on every assignment, so two copies could alter each other's lengths. Working from the Definition text on demand avoids both, and the cost is small for lines this short.

The splitting itself is a single pass over the characters with two flags, one for being inside quotes and one for being inside brackets. A comma separates only when both are off. Brackets are ignored while inside quotes, so a text containing a closing bracket does not end its part early. A regular expression could do this, but the small loop is easier to follow and needs only StringBuilder, whose namespace is already imported.

Above that sits ParseDefinition, which decides what each field means. The first field must be the letter A, in either case, matching the comment in the reader that accepts "A" or "a". Since fields are trimmed, "a ,.5" is fine as well. A field opening with a bracket must also end with one and goes to the parts; anything else must parse as a number with the invariant culture, which is why System.Globalization is needed. Blank fields are skipped, so a trailing comma after the last length does no harm.

The decision I weigh most is what to do with a definition that cannot be read. Skipping only the bad field would give a pattern that looks plausible and is wrong: for "A,.5,x,-.25" the caller would see 0.5 and -0.25 without any hint that something is missing. Throwing would turn one sloppy line into a failed preview for a whole list. I therefore have the methods return an empty list, and a total of 0, as soon as any field fails. An unclosed bracket ends up in the same place, because the rest of the line is swallowed into one field that does not end with a bracket.

An empty definition follows the same route without a special case. The splitter always adds the last field, so it returns one blank field for "", that field is not A, and the result is empty. This also covers a default struct value, as the getter turns null into "". It does mean that an empty result does not say whether the definition was blank or unreadable, but Definition still holds the text for anyone who needs to tell them apart.

Reading files stays as it is. I do not touch the assignment of the line or any condition around it; only the comment there grows a few words to say that the text is split later, on request. The rest of the program collects the result of FromFile into a List of LinetypeDefinition with AddRange, and that keeps compiling and receives the same entries. A definition that the new methods cannot read is still listed.

The comment at the top of the file also needs a few more lines, since it summarises what the type does and would otherwise leave out half of it. The Definition property gets a short summary pointing out that it is the raw line and where the numeric view comes from. Both private helpers sit after FromFile, while the public methods come before it, so the callable surface stays together.

Tests should pin down the simple pattern first: "A,.5,-.25" gives 0.5 and -0.25, no parts, and a total of 0.75. The complex example above should give its three lengths and one unbroken part, with the total compared within a small tolerance because these are doubles. Both should be run under a German culture as well as the invariant one. Then come a quoted text containing a comma and a closing bracket, a zero for a dot, a trailing comma, an unclosed bracket, a non-numeric field, and an empty definition. In each case Definition should return the same text afterwards as before.

@@ -4,9 +4,12 @@
  * sets the name, description and file. A matching definition line then completes the value, adds
  * it to the list and clears it for the next header. The properties and the constructor turn null
  * into "", and ToString builds a German label from the name and file.
+ * The definition is kept as raw text. GetDashLengths, GetEmbeddedParts and GetPatternLength take
+ * it apart on demand; a definition that cannot be read completely yields no lengths and no parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,6 +22,9 @@
     private string _PatternName;
     private string _Definition;
 
+    /// <summary>
+    /// The raw definition line, such as "A,.5,-.25". See GetDashLengths for its numeric values.
+    /// </summary>
     public string Definition
     {
       get { return _Definition ?? ""; }
@@ -65,6 +71,38 @@
       _Description = "";
       _FileName = "";
       _PatternName = "";
+    }
+
+    /// <summary>
+    /// Returns the lengths of the definition in order: above zero a dash, below zero a gap, zero a
+    /// dot. Embedded parts are left out. The list is empty if the definition cannot be read.
+    /// </summary>
+    public List<double> GetDashLengths()
+    {
+      List<double> arrLengths = new List<double>();
+      if (!ParseDefinition(arrLengths, new List<string>())) arrLengths.Clear();
+      return arrLengths;
+    }
+
+    /// <summary>
+    /// Returns the embedded shapes and texts of the definition in order, each with its brackets.
+    /// The list is empty if there are none or if the definition cannot be read.
+    /// </summary>
+    public List<string> GetEmbeddedParts()
+    {
+      List<string> arrParts = new List<string>();
+      if (!ParseDefinition(new List<double>(), arrParts)) arrParts.Clear();
+      return arrParts;
+    }
+
+    /// <summary>
+    /// Returns the length of one repeat of the pattern, counting dashes and gaps alike.
+    /// </summary>
+    public double GetPatternLength()
+    {
+      double dTotal = 0;
+      foreach (double dLength in GetDashLengths()) dTotal += Math.Abs(dLength);
+      return dTotal;
     }
 
     public static List<LinetypeDefinition> FromFile(string strFile)
@@ -112,7 +150,7 @@
           {
             // Reached for lines starting with "A" or "a" whose next non-blank character is a
             // comma, and only after a header has set a name; a line such as "A,.5,-.25" is stored
-            // whole as the definition.
+            // whole as the definition and is only split when its lengths or parts are asked for.
             oDef.Definition = strLine;
             // The struct is copied into the list, so clearing it next leaves the stored entry
             // intact.
@@ -133,6 +171,65 @@
     }
 
     /// <summary>
+    /// Sorts the fields after the leading "A" into lengths and embedded parts. Returns false at the
+    /// first field that is neither; the lists may then be partly filled.
+    /// </summary>
+    private bool ParseDefinition(List<double> arrLengths, List<string> arrParts)
+    {
+      List<string> arrFields = SplitFields(Definition);
+      if (arrFields[0].ToUpper() != "A") return false;
+
+      for (int i = 1; i < arrFields.Count; i++)
+      {
+        string strField = arrFields[i];
+        if (strField == "") continue;
+
+        if (strField[0] == '[')
+        {
+          if (strField[strField.Length - 1] != ']') return false;
+          arrParts.Add(strField);
+        }
+        else
+        {
+          // The file always uses a decimal point, whatever the regional settings are.
+          double dLength;
+          if (!double.TryParse(strField, NumberStyles.Float, CultureInfo.InvariantCulture, out dLength)) return false;
+          arrLengths.Add(dLength);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Splits at commas outside of [...] and "..." and trims each field. Returns at least one field.
+    /// </summary>
+    private static List<string> SplitFields(string strDef)
+    {
+      List<string> arrFields = new List<string>();
+      StringBuilder oSB = new StringBuilder();
+      bool bQuoted = false;
+      bool bBracket = false;
+
+      foreach (char c in strDef)
+      {
+        if (c == '"') bQuoted = !bQuoted;
+        else if (c == '[' && !bQuoted) bBracket = true;
+        else if (c == ']' && !bQuoted) bBracket = false;
+
+        if (c == ',' && !bQuoted && !bBracket)
+        {
+          arrFields.Add(oSB.ToString().Trim());
+          oSB.Length = 0;
+        }
+        else oSB.Append(c);
+      }
+      arrFields.Add(oSB.ToString().Trim());
+
+      return arrFields;
+    }
+
+    /// <summary>
     /// Picks one of four German labels by which of name and file are non-empty.
     /// </summary>
     public override string ToString()
